When several instruments are detected with the same ping bytes, the shared ping keeps the timeout of whichever instrument was registered first. An instrument that needs longer to answer can then be missed, depending only on registration order. The shared ping should allow enough time for the slowest instrument in its group, whatever the order, and an unlimited wait should count as the longest.

When Add in the list finds an item whose PingSymbole equals newPing, it attaches the instrument and returns. The match is by byte content, and the comment there says outright that the existing item keeps its own Timeout while the one from newPing is dropped. The instrument therefore joins a group whose waiting time was chosen by someone else. The server registers each validator with its own PingSymbole, so the order of those calls decides which timeout survives.

Take two instruments that both ping with "!", one with a Timeout of 500 and one with 2000. Registered in that order, the present lines leave a single item with 500, and the slower instrument's 2000 is lost; in the reverse order the item has 2000. With the new lines both orders end at 2000. The RS232 port walks these items, and it probably takes the timeout from the item's ping, so a device that answers after 500 but within 2000 could be missed today. That use of the value still has to be checked there.

Letting the timeout take part in the match would also preserve each value, but it would split equal bytes into separate items and send the same ping more than once, which defeats the grouping. I keep the match as it is and let the item raise its own timeout through a new public method, ExtendTimeout, which the list calls just before AttachValidator. AttachValidator keeps its signature and still only adds the instrument, so anyone calling it directly gets what they get now. The rule for what counts as longer sits in a small private helper beside it.

A plain maximum is not quite enough. The platform uses -1, System.Threading.Timeout.Infinite, for an unlimited wait, and serial port timeouts follow the same convention. With a plain maximum, an item at -1 joined by a ping of 500 would drop to 500, shortening a wait that today stays unlimited. So an item already at Infinite never changes, and an incoming Infinite replaces any finite value. Everything else is an ordinary greater-than comparison: an equal or shorter timeout leaves the item alone, and a 0 from a ping whose timeout was never set cannot pull a group down.

The visible effect for callers is that an item's PingSymbole.Timeout may now be longer than the first instrument asked for, so detection may take longer on a port where nothing answers. That is the price of giving the slowest instrument its time. The comment in Add has to change, since it describes the dropping. Tests should pin down that 500 then 2000 and 2000 then 500 both give one item with 2000 and two attached instruments, that -1 wins in either order against 500, and that a ping with different bytes still gets its own item with its own timeout.

@@ -83,6 +83,29 @@
             m_Instruments.Add(instrument);
         }
 
+        /// <summary> Raise the timeout of the ping symbole, if the given timeout is longer.
+        ///           A shorter or equal timeout leaves the item unchanged.
+        /// </summary>
+        ///	<param name="timeout">The timeout, which an attached instrument needs to answer.</param>
+        public void ExtendTimeout(int timeout)
+        {
+            if (IsLongerTimeout(timeout, m_PingSymbole.Timeout))
+            {
+                m_PingSymbole.Timeout = timeout;
+            }
+        }
+
+        /// <summary> Timeout.Infinite is negative, but it counts as longer than any other timeout.
+        /// </summary>
+        private static bool IsLongerTimeout(int timeout, int current)
+        {
+            if (current == System.Threading.Timeout.Infinite)
+            {
+                return false;
+            }
+            return timeout == System.Threading.Timeout.Infinite || timeout > current;
+        }
+
         /// <summary>  Get the validators, which are attached to this item.
         /// </summary>
         public List<IPingDetectionValidator> Validators
@@ -106,12 +129,14 @@
         ///	<param name="instrument">The instrument, which uses the ping for detection.</param>
         public void Add(PingData newPing, IPingDetectionValidator instrument)
         {
-            // Linear search by byte content. On a match, the existing item keeps its own Timeout
-            // and the Timeout of newPing is dropped.
+            // Linear search by byte content. On a match, the existing item takes over the Timeout
+            // of newPing if it is longer, so the shared ping waits for the slowest instrument,
+            // independent of the order in which the instruments are added.
             foreach (PingDetectionItem pdi in this)
             {
                 if (pdi.PingSymbole == newPing)
                 {
+                    pdi.ExtendTimeout(newPing.Timeout);
                     pdi.AttachValidator(instrument);
                     return; // new instrument added to ping item
                 }
